When the terminal answers with an error body that yields no text for the user, the G-sa response classes fall back to an empty string and discard the cause. An empty body, a body without a message and a body that is not valid JSON all look the same. The response's log entries should say which it was, while the returned text stays unchanged and parsing still never throws.

TryGetGsaErrorMessageTerminalResponseData deserializes the body into GsaErrorMessageTerminalResponseData and returns its ResponseMessageForUser, or an empty string. The catch block for Exception is empty, and the null-coalescing operator turns both a null model and a null message into the same empty string. The result is safe for the caller, but whoever later investigates a failed operation cannot tell an empty reply from a proxy's HTML page or from an error model that lacks its text.

The class already has the right channel for this. LogMessage is a list on the response itself, and the payment and reversal flows append it to their own results, so a reason recorded there travels on with no change to those callers. I prefer that to rethrowing or returning a diagnostic string: the method promises not to throw, and its return value ends up as text for the user, where parser details do not belong. I also keep catching Exception rather than only the JSON library's exceptions, because narrowing it would weaken that promise.

Take the body "<html>". Today the parser throws, the exception disappears and the method returns an empty string. Afterwards it still returns an empty string, but LogMessage gains one entry that holds the response class name, the exception type with its message, and a body length of 6. For an empty body the result is again an empty string, now with an entry saying the body is empty and its length is 0. The literal body null deserializes to no model at all, so it is recorded as carrying no message. A body with a real message returns that message exactly as before and records nothing.

A few edges need care. A null or whitespace body already ends in an empty string, either through the swallowed exception or through a null model, so checking for it first changes only the log. LogMessage has a public setter, so the list could be null; the entry is then skipped, because failing there would break the promise not to throw. A parser message can quote part of the body and so contain line breaks, which I turn into spaces to keep each reason on one line. The method does not receive the API function name, so the concrete class name identifies the response instead, and the signature the derived classes call stays as it is.

Tests should pin down the empty string and exactly one log entry for each of the three failure cases, and no entry when a message is present. They should also cover a null body and a null LogMessage, neither of which may throw. One thing still has to be checked: a derived class that replaces the LogMessage list after calling this method would lose the entry, though they probably only add to it.

@@ -41,15 +41,28 @@
 
         /// <summary>
         /// Never throws. It returns an empty string when the body is not the error model or carries
-        /// no message.
+        /// no message, and then leaves the reason in <see cref="LogMessage"/>.
         /// </summary>
         protected string TryGetGsaErrorMessageTerminalResponseData(string responseAsText)
         {
+            if (string.IsNullOrWhiteSpace(responseAsText))
+            {
+                LogMissingErrorMessage("the response body is empty", responseAsText);
+                return string.Empty;
+            }
+
             try
             {
-                return JsonConvert.DeserializeObject<GsaErrorMessageTerminalResponseData>(responseAsText)?.ResponseMessageForUser ?? string.Empty;
+                string errorMessage = JsonConvert.DeserializeObject<GsaErrorMessageTerminalResponseData>(responseAsText)?.ResponseMessageForUser;
+                if (!string.IsNullOrEmpty(errorMessage))
+                    return errorMessage;
+
+                LogMissingErrorMessage("the response body carries no message", responseAsText);
             }
-            catch (Exception) {}
+            catch (Exception exception)
+            {
+                LogMissingErrorMessage($"the response body is not the error model, {exception.GetType().Name}: {exception.Message}", responseAsText);
+            }
             return string.Empty;
         }
 
@@ -61,5 +74,15 @@
         /// <param name="requestApiFunctionName">Имя api вызываевой функции.</param>
         /// <remarks>Метод переопределяется в унаследованных классах.</remarks>
         public abstract void ProcessesResponse(System.Net.HttpStatusCode httpStatusCode, string responseAsText, string requestApiFunctionName);
+
+        /// <summary>
+        /// Records why no error text could be taken from the body. Must not throw, and keeps the
+        /// reason on one line.
+        /// </summary>
+        private void LogMissingErrorMessage(string reason, string responseAsText)
+        {
+            string singleLineReason = reason.Replace("\r", " ").Replace("\n", " ");
+            LogMessage?.Add($"{GetType().Name}: no error message for the user, {singleLineReason} (body length: {responseAsText?.Length ?? 0})");
+        }
     }
 }
